When the installer window opens on a machine that already has this bundle, it still offers only an install. The user cannot remove the product from this window, because the engine is only ever asked to plan an install.

Let the user uninstall from the same window whenever detection finds the bundle present, with the same cancel, retry and error behaviour as an install. Progress must run the full range during a removal. Finishing a removal must close the window without trying to launch the program that was just removed. Installing should behave exactly as it does today.

The view model knows one job. The only run it can start ends in Model.Engine.Plan(LaunchAction.Install), and nothing in that method depends on what is already on the machine. The DetectBegin handler moves State to Detecting and ignores its event arguments, so the one moment when the engine says whether the bundle is present passes unused. A user who opens the window on an installed machine reaches Ready and can only install again.

The need splits into four parts that belong together: knowing that the bundle is installed, offering a removal only then, showing honest progress while it runs, and ending it sensibly. The last two are easy to overlook. If I only add a command that plans LaunchAction.Uninstall, the bar and the final button both keep assuming an install, and the result is worse than having no removal at all.

For detection I take the Installed value from the DetectBegin arguments. The alternative is to watch each package as it is detected and treat any present package as a sign that the product is there. That is wrong for a bundle which carries a shared prerequisite: the prerequisite may be present on a machine where the product never was. The bundle-level answer has no such ambiguity, and it arrives through an event this class already handles.

That value becomes an observable IsInstalled property with a private setter, so the window can bind to it but only detection writes it. I assign it before State changes to Detecting. The setter refreshes the uninstall command itself, because that command depends on two things, and a change in either one has to reach the button. State keeps refreshing all the commands as it does now, with the new one added to the group.

Install is currently enabled in Ready, Canceled and Failed. A removal deserves the same rule, since a user who cancels it or sees it fail should be able to try again without restarting. I move the three-way test into a private CanStart property and let both commands use it, with the uninstall command also requiring IsInstalled. Install keeps precisely the same condition, including on a machine where the bundle is already present.

The start sequence is worth sharing too. It clears the cancel flag, the percentages and the error text, enters Applying, and only then calls Plan. A second copy for removal could drift, and a forgotten reset would show stale progress or cancel a fresh run at once. So one Start method takes the LaunchAction, and the two commands differ only in what they pass. An install therefore still plans LaunchAction.Install after the same resets.

Start also records whether the run is a removal, in an observable IsUninstall. It is set before State becomes Applying, so a window that reacts to the state change already reads the right kind of run and can word its text accordingly. It is overwritten on every start, which matters when someone cancels a removal and then chooses to install: the later run must count as an install in both its progress and its completion.

Progress is the subtle part. Answer computes (_cacheProgress + _executeProgress) / 2, which suits an install, where payloads are first acquired and then executed. A removal has nothing to acquire, so the cache callback probably never fires and _cacheProgress stays at the 0 that the reset gave it. With execute at 40 the present formula gives (0 + 40) / 2 = 20, and with execute at 100 it gives 50. The bar would stop halfway on a removal that finishes cleanly.

With the new expression a removal reports the execute percentage alone, so 40 shows as 40 and 100 shows as 100. An install with cache at 100 and execute at 40 still gives (100 + 40) / 2 = 70. I considered presetting the cache percentage to 100 for a removal, which would keep a single formula, but then the first callback would jump the bar straight to 50 or more. Choosing by kind of run is clearer. The choice is made inside the delegate handed to Model.OnUI, next to the assignment to Progress, so IsUninstall is only read where the UI work happens and needs no volatile marking.

The value returned to the engine does not change. Answer still gives Result.Cancel once the flag is set and Result.Ok otherwise, whatever the run is. CancelCommand depends on IsApplying, which is equally true during a removal. The main view model also sends a cancel when IsApplying holds, so that path covers a removal without being touched.

Completion needs its own decision. Today Complete starts whatever LaunchTarget formats to and then closes the view. After a removal that path most likely points at a file that is gone, and Process.Start would throw before the window had a chance to close. Disabling CompleteCommand for removals would avoid the exception, but the main view's handler executes that command, and the user would be left pressing a button that does nothing. I prefer to keep it enabled in Applied and skip only the launch, so that the same button closes the window.

I leave IsInstalled as the result of detection and do not rewrite it after a successful run. Applied is not among the states in which CanStart is true, so no second run can begin from there and a stale value cannot enable anything. After a canceled or failed removal the flag remains true, which is what allows the retry. The property's comment should say that it describes the moment of detection, so nobody reads it as a live check of the machine.

Several comments stop being true and have to move with the behaviour: the file header that speaks of three commands governed by State alone, the class summary that promises a launch at the end, and the descriptions of the averaged percentages. No existing public name changes, so the main view model, the view handler and the current tests should compile as they are. The window still needs a button bound to the new command, and that belongs to the view.

Tests should pin the points where the two runs differ. After detection with Installed false, uninstall is disabled in Ready; with Installed true it is enabled, and executing it plans LaunchAction.Uninstall. An execute callback at 40 during a removal should put Progress at 40, while the existing expectation of 75 for an install stays. Canceling a removal should leave both commands available, and completing one should close the view without formatting LaunchTarget. One further case should cancel a removal, start an install, and check that the averaged progress is back.

@@ -1,10 +1,12 @@
 /*
- * Drives a WiX Burn install from the window. Detection moves State to Ready, Install asks the
- * engine to plan, and a successful plan starts Apply, which ends in Applied, Canceled or Failed.
+ * Drives a WiX Burn install or removal from the window. Detection moves State to Ready and tells
+ * whether this bundle is already installed. Install or Uninstall then asks the engine to plan, and
+ * a successful plan starts Apply, which ends in Applied, Canceled or Failed.
  * Most engine handlers pass their work to Model.OnUI, while the two progress handlers record
  * percentages on the engine thread and reply through Answer. State alone decides IsApplying,
- * IsApplied and which of the three commands can run. Cancelling only sets a flag, which the next
- * progress callback returns to the engine as Result.Cancel.
+ * IsApplied and whether Install, Cancel and Complete can run; Uninstall also needs IsInstalled.
+ * Cancelling only sets a flag, which the next progress callback returns to the engine as
+ * Result.Cancel.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// 安装过程: 安装、取消、完成后启动程序; 状态、进度和错误来自引擎的事件
+    /// 安装过程: 安装、卸载、取消、安装完成后启动程序; 状态、进度和错误来自引擎的事件
     /// </summary>
     public class InstallationViewModel : ViewModelBase
     {
@@ -41,8 +43,8 @@
         /// </summary>
         private volatile bool _canceled;
         /// <summary>
-        /// Latest overall percentages of the cache and execute phases, which Answer averages into
-        /// Progress.
+        /// Latest overall percentages of the cache and execute phases. Answer averages them into
+        /// Progress for an install and uses the execute phase alone for a removal.
         /// </summary>
         private int _cacheProgress;
         private int _executeProgress;
@@ -52,12 +54,21 @@
             _main = main;
             // Install is allowed again after Canceled or Failed, so the user can retry without
             // restarting. It stays disabled while Initializing, Detecting, Applying or Applied.
-            InstallCommand = new RelayCommand(Install, () => State == InstallState.Ready || State == InstallState.Canceled || State == InstallState.Failed);
+            InstallCommand = new RelayCommand(() => Start(LaunchAction.Install), () => CanStart);
+            // Uninstall follows the same rule, but only when detection found this bundle; otherwise
+            // there is nothing to remove.
+            UninstallCommand = new RelayCommand(() => Start(LaunchAction.Uninstall), () => CanStart && IsInstalled);
             CancelCommand = new RelayCommand(() => _canceled = true, () => IsApplying);
             CompleteCommand = new RelayCommand(Complete, () => IsApplied);
 
             var ba = Model.Bootstrapper;
-            ba.DetectBegin += (s, e) => Model.OnUI(() => State = InstallState.Detecting);
+            ba.DetectBegin += (s, e) => Model.OnUI(() =>
+            {
+                // The engine answers for the bundle as a whole. A single present package would
+                // prove nothing, since a shared prerequisite can be there without the product.
+                IsInstalled = e.Installed;
+                State = InstallState.Detecting;
+            });
             // The detect status also goes through Finish, so a failed detection lands in Failed
             // with the HRESULT text instead of Ready.
             ba.DetectComplete += (s, e) => Model.OnUI(() => Finish(e.Status, InstallState.Ready));
@@ -105,11 +116,44 @@
                 RaisePropertyChanged(() => IsApplying);
                 RaisePropertyChanged(() => IsApplied);
                 InstallCommand.RaiseCanExecuteChanged();
+                UninstallCommand.RaiseCanExecuteChanged();
                 CancelCommand.RaiseCanExecuteChanged();
                 CompleteCommand.RaiseCanExecuteChanged();
             }
         }
 
+        private bool _isInstalled;
+        /// <summary>
+        /// 检测时本安装包是否已安装; 之后的安装或卸载不会更新它
+        /// </summary>
+        public bool IsInstalled
+        {
+            get { return _isInstalled; }
+            private set
+            {
+                // Uninstall depends on this flag as well as on State, so it is refreshed here too.
+                if (Set(() => IsInstalled, ref _isInstalled, value)) UninstallCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isUninstall;
+        /// <summary>
+        /// 当前(或最近一次)操作是否为卸载, 界面可据此显示不同的文字
+        /// </summary>
+        public bool IsUninstall
+        {
+            get { return _isUninstall; }
+            private set { Set(() => IsUninstall, ref _isUninstall, value); }
+        }
+
+        /// <summary>
+        /// 是否可以开始新的安装或卸载
+        /// </summary>
+        private bool CanStart
+        {
+            get { return State == InstallState.Ready || State == InstallState.Canceled || State == InstallState.Failed; }
+        }
+
         public bool IsApplying
         {
             get { return State == InstallState.Applying; }
@@ -122,7 +166,7 @@
 
         private int _progress;
         /// <summary>
-        /// 进度 0..100: 缓存和执行各占一半
+        /// 进度 0..100: 安装时缓存和执行各占一半, 卸载时只计执行
         /// </summary>
         public int Progress
         {
@@ -138,29 +182,39 @@
         }
 
         public RelayCommand InstallCommand { get; private set; }
+        /// <summary>
+        /// 卸载: 仅在检测到本安装包已安装时可用
+        /// </summary>
+        public RelayCommand UninstallCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
         /// <summary>
-        /// 立即体验: 启动安装好的程序并关闭安装界面
+        /// 立即体验: 启动安装好的程序并关闭安装界面; 卸载完成后只关闭安装界面
         /// </summary>
         public RelayCommand CompleteCommand { get; private set; }
 
-        private void Install()
-        {
+        /// <summary>
+        /// 安装和卸载共用的开始步骤
+        /// </summary>
+        private void Start(LaunchAction action)
+        {
+            // Set before State changes, so the window already knows the kind of run when it
+            // reacts to Applying.
+            IsUninstall = action == LaunchAction.Uninstall;
             _canceled = false;
             // Reset on each attempt; otherwise a retry after a cancel or failure would start with
             // stale progress, error text and cancel flag.
             _cacheProgress = _executeProgress = Progress = 0;
             ErrorMessage = null;
-            // Entering Applying at once disables Install and enables Cancel before the engine's
-            // ApplyBegin arrives.
+            // Entering Applying at once disables Install and Uninstall and enables Cancel before
+            // the engine's ApplyBegin arrives.
             State = InstallState.Applying;
-            Model.Engine.Plan(LaunchAction.Install);
+            Model.Engine.Plan(action);
         }
 
         private void Complete()
         {
-            // 程序路径取自安装包的 LaunchTarget 变量(如 [InstallFolder]WelneTia.exe)
-            Process.Start(Model.Engine.FormatString("[LaunchTarget]"));
+            // 程序路径取自安装包的 LaunchTarget 变量(如 [InstallFolder]WelneTia.exe); 卸载后程序已不存在, 不再启动
+            if (!IsUninstall) Process.Start(Model.Engine.FormatString("[LaunchTarget]"));
             Model.CloseView?.Invoke();
         }
 
@@ -169,8 +223,10 @@
         /// </summary>
         private Result Answer()
         {
-            // Each phase counts for half: cache 100 and execute 40 give (100 + 40) / 2 = 70.
-            Model.OnUI(() => Progress = (_cacheProgress + _executeProgress) / 2);
+            // For an install each phase counts for half: cache 100 and execute 40 give
+            // (100 + 40) / 2 = 70. A removal has nothing to cache, so averaging would stop it at
+            // 50; there the execute phase is the whole progress.
+            Model.OnUI(() => Progress = IsUninstall ? _executeProgress : (_cacheProgress + _executeProgress) / 2);
             return _canceled ? Result.Cancel : Result.Ok;
         }
 
